When a failed ASIO start involves more than one error code, the failure text gives advice for only one of them, so the user may never read the step that matters. The text should carry the advice for every recognised code, without repeats.

FormatStartError walks the exception chain, prints each message, and looks for an ASE_ code in the ASIOError data entry and the message. Two things narrow the advice. Regex.Match returns only the first code in each text, and once hint is set the later exceptions are no longer asked for advice. A wrapper that mentions one code therefore hides the advice for the code underneath, although its message is still printed.

Take an outer message containing ASE_HWMalfunction with an inner one containing ASE_NoClock. At present the text ends with the advice to reconnect or restart the device, and nothing about sample rate or clock source. With all matches collected, both pieces of advice appear, outer first. A smaller gap closes too: if one message names a code that has no advice and then ASE_NoClock, only the first is looked up today and no advice results; now the second one is found.

I considered keeping a single hint and preferring the innermost code, but that only moves the loss to the outer one, and neither end of the chain is reliably the real cause. A list in order of discovery is simpler and guesses nothing. Repeats need care, because the data entry and the message can both carry the same code, and a wrapper often quotes its inner message. I compare the advice texts themselves, so each is kept once and no separate set of codes is needed.

The layout for one recognised code stays as it is: a blank line, then the advice. Further advice follows on its own line directly below. The start failure UI and the MCP tools take the result as a plain string, so they only receive a longer text when several codes are present. The comments that speak of a single code have to follow. Tests should pin down the two-code chain with its order, the same code in data and message giving one advice, an unknown code before a known one, and a chain with no code giving no advice.

@@ -3,7 +3,7 @@
 namespace PribeZa;
 
 // AsioManager's readouts for the diagnostics and the MCP tools, the driver's control panel, and the
-// text of a failed start with the advice for its ASIO error code.
+// text of a failed start with the advice for its ASIO error codes.
 public partial class AsioManager
 {
     /// <summary>Callbacks left out of the statistics during the start-up warm-up window.</summary>
@@ -57,7 +57,7 @@
 
     /// <summary>
     /// Text for a failed start: the device, each message of the exception chain, and the advice for
-    /// the first ASIO error code found in it.
+    /// every ASIO error code found in it, outermost exception first and each advice only once.
     /// </summary>
     public static string FormatStartError(Exception error, string? instanceName = null)
     {
@@ -65,16 +65,21 @@
         var device = instanceName ?? AppSetting.Instance.asioSetting.asioDeviceName;
         if (!string.IsNullOrWhiteSpace(device))
             sb.Append("ASIO 機器: ").Append(device).Append('\n');
-        string? hint = null;
+        var hints = new List<string>();
         for (Exception? e = error; e != null; e = e.InnerException)
         {
             sb.Append(e.GetType().Name).Append(": ").Append(e.Message).Append('\n');
             var text = e.Data.Contains("ASIOError") ? e.Data["ASIOError"]?.ToString() + " " + e.Message : e.Message;
-            var m = System.Text.RegularExpressions.Regex.Match(text ?? "", @"\bASE_[A-Za-z]+\b");
-            if (hint == null && m.Success)
-                hint = AsioErrorCodeHint(m.Value);
+            var matches = System.Text.RegularExpressions.Regex.Matches(text ?? "", @"\bASE_[A-Za-z]+\b");
+            foreach (System.Text.RegularExpressions.Match m in matches)
+            {
+                // The data entry and the messages often name the same code.
+                var hint = AsioErrorCodeHint(m.Value);
+                if (hint != null && !hints.Contains(hint))
+                    hints.Add(hint);
+            }
         }
-        if (hint != null)
+        foreach (var hint in hints)
             sb.Append('\n').Append(hint);
         return sb.ToString().TrimEnd();
     }
